Deep-link logins are handled the moment the link arrives, even when the app has been put in the background. If a token link comes in while the app is asleep, the token is verified and the login page's view model is told to log in while nothing is on screen. Nothing waits for the user to come back to the app.

A token link that arrives while the app is asleep should instead be held and handled when the app resumes. Only the most recent such link should count. Links that arrive while the app is running should behave exactly as they do now.

Today every deep link goes through OnAppLinkRequestReceived. That covers links raised by the platform and the raw strings that platform code hands to OnAppLinkReceived, which wraps them in a Uri and forwards them. The method parses the query and looks for a key named token. If there is one, it decodes the token with signature and time checks, parses the claims into a JObject and calls DoExternalLogin on the login page's view model, all in one go. OnStart, OnSleep and OnResume are empty, so the app keeps no lifecycle state and the link handler cannot tell whether the app is in the foreground.

That matters because DoExternalLogin probably goes on to do a login round trip and then navigates. Doing that while the app is backgrounded happens out of the user's sight. Navigation raised while the app is suspended is also the kind of thing that behaves differently between platforms. A link that wakes a sleeping app should produce its login once the app is back, not before.

My plan is to track sleep state with a flag that OnSleep sets and OnResume clears. While the flag is set, a token link is kept instead of being processed. OnResume takes the kept link, clears it and runs it through the same handling a live link gets. The flag starts as false, so the cold-start path is untouched. The constructor still builds the login page and the navigation stack. The host that builds an App and then calls OnAppLinkReceived without any sleep still sees links handled immediately, exactly as now.

To give OnResume something to call, I split the work in two. OnAppLinkRequestReceived keeps calling base.OnAppLinkRequestReceived and then delegates to a new private HandleAppLink that holds the old body. That way the base call happens once, when the platform delivers the link, and not a second time on resume. The existing query parsing, the try block and the three catch clauses keep their indentation and contents. The deferral check goes inside the existing if, just before the try. The only other line that changes inside that body is the comment about where uncaught exceptions go.

Putting the check inside the if is deliberate. Only links that carry a token parameter are held. A link without one is still ignored silently, as the existing comment says, and it cannot displace a token link that is already waiting. Among token links, the latest one wins: a second token link received during the same sleep replaces the first. That matches what a user would expect if they tapped two login links. Only one login can sensibly happen on resume.

I keep the Uri rather than the decoded claims or the raw token string, and verify on resume rather than on arrival. The decoder uses a UTC clock and checks exp. Verifying at arrival and acting later would let a token expire in between and still be honoured. Verifying at resume means a token that expired during a long sleep ends up in the existing TokenExpiredException branch and prints "Token has expired". A signature or format failure likewise hits the same catch clauses it would hit today, just later.

One alternative would be to skip the flag and always queue the link, then drain the queue in OnStart and OnResume. That would change behaviour for any caller that delivers a link without the lifecycle methods running first, such as the phone host stub, which creates an App and calls OnAppLinkReceived directly. The flag approach leaves that path exactly as it is. Another alternative would be to keep a list of pending links and replay them all, which would run several logins back to back. That does not make sense for a single login screen.

On threading, the lifecycle callbacks probably run on the UI thread. Links that platform code passes in as strings may come from elsewhere. So I guard the flag and the pending link with a private lock object. OnSleep sets the flag under the lock. OnResume clears the flag and swaps out the pending link under the lock, then calls HandleAppLink outside it, so decoding and the login call never hold the lock. HandleAppLink only holds the lock for the check-and-store. If the app goes to sleep between that check and DoExternalLogin, the link is handled as a live one, which is the same as today's behaviour for every link and is acceptable.

Exceptions need a second look. The decoder comment says exceptions other than the caught ones propagate to the caller. For a held link, the caller becomes OnResume, so such an exception would surface from the platform's resume callback instead of from the code that delivered the link. I keep that behaviour rather than adding a catch-all, since the task is only about timing. I update the comment so it no longer implies the original deliverer always sees the exception. The doc on OnAppLinkReceived also gains a note. A malformed string still throws from the Uri constructor immediately, even while asleep. A well-formed token link received while asleep is held until OnResume, which is a difference a caller could notice.

Take a link whose query is ?token=abc.def.ghi, delivered between OnSleep and OnResume. Today the query yields the token, the decoder rejects it as malformed or with a bad signature, and "Token is malformed" or "Token has invalid signature" is printed at once. With the new lines, HandleAppLink finds the token key, sees _isSleeping set, stores the Uri in _pendingLink and returns without printing anything. When OnResume runs, it clears the flag, takes the Uri and calls HandleAppLink. The same message is printed at that point.

Take a second sequence: a valid token link arrives while asleep, followed by a link whose query is ?page=help. Today the first logs in immediately in the background and the second is ignored. With the new lines the first is held. The second fails the token check and is ignored, so the pending link is untouched, and on resume the valid token is verified and DoExternalLogin receives its claims. If the order is two token links, only the second reaches the decoder on resume.

Tests should cover these points. A token link with no OnSleep call is decoded immediately, as before. A token link after OnSleep is not decoded until OnResume. OnResume with nothing pending does nothing. Two token links during one sleep lead to a single DoExternalLogin with the later claims. A tokenless link during sleep neither replaces a pending one nor is replayed. A token whose exp passes during the sleep reaches the expired branch on resume. After OnResume the pending link is cleared, so a second OnResume does not log in again. The header comment at the top of the file also gets a sentence about held links, so it keeps describing the link flow accurately.

@@ -1,7 +1,9 @@
 /*
  * Sets up a single navigation stack rooted at the login page and a shared static repository, then
  * handles deep links that carry a signed token. A link, whether raised by the platform or passed
- * as a string through OnAppLinkReceived, has its query searched for a token parameter. The token
+ * as a string through OnAppLinkReceived, has its query searched for a token parameter. A token link
+ * that arrives while the app is asleep is held, the latest one replacing any earlier one, and is
+ * handled when the app resumes. The token
  * is verified against JWT_KEY, and its claims go to the login page's view model, so the
  * constructor must have created that page first.
  */
@@ -32,6 +34,20 @@
         /// navigation stack.
         /// </summary>
         private LoginPage _loginPage = null;
+        /// <summary>
+        /// Set between OnSleep and OnResume; token links received in that window are not handled
+        /// straight away but kept in _pendingLink.
+        /// </summary>
+        private bool _isSleeping = false;
+        /// <summary>
+        /// The most recent token link received while asleep, handled and cleared on resume.
+        /// </summary>
+        private Uri _pendingLink = null;
+        /// <summary>
+        /// Guards _isSleeping and _pendingLink, in case links are delivered from platform code on
+        /// a different thread than the lifecycle callbacks.
+        /// </summary>
+        private readonly object _linkLock = new object();
         public static ClassRoomRepository repository { get; set; }
         
         public App()
@@ -48,19 +64,55 @@
 
 		protected override void OnSleep()
 		{
+			lock (_linkLock)
+			{
+				_isSleeping = true;
+			}
 		}
 
 		protected override void OnResume()
 		{
+			Uri pending;
+			lock (_linkLock)
+			{
+				_isSleeping = false;
+				pending = _pendingLink;
+				_pendingLink = null;
+			}
+			// Handled outside the lock so that a link arriving meanwhile is not blocked by
+			// token verification or the login that follows.
+			if (pending != null)
+			{
+				HandleAppLink(pending);
+			}
 		}
 
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
+            HandleAppLink(uri);
+        }
+
+        /// <summary>
+        /// Verifies the token carried by a link and hands its claims to the login page, or keeps
+        /// the link for OnResume when the app is asleep.
+        /// </summary>
+        private void HandleAppLink(Uri uri)
+        {
             var query = HttpUtility.ParseQueryString(uri.Query);
             // A link with no token parameter is ignored without logging anything.
             if (query.HasKeys() && query.AllKeys.Any(k => k == "token"))
             {
+                lock (_linkLock)
+                {
+                    if (_isSleeping)
+                    {
+                        // Only the latest link is kept; its token, including exp, is checked on
+                        // resume rather than now.
+                        _pendingLink = uri;
+                        return;
+                    }
+                }
                 try
                 {
                     string token = query["token"];
@@ -74,7 +126,7 @@
                     // With verify set to true, the decoder checks the signature with JWT_KEY and,
                     // through the validator and the UTC clock, time claims such as exp. Failures
                     // surface as the exceptions caught below; any other exception type propagates
-                    // to the caller.
+                    // to whoever delivered the link, or to OnResume for a link held while asleep.
                     var json = decoder.Decode(token, JWT_KEY, verify: true);
                     var jobj = JObject.Parse(json);
                     (_loginPage.BindingContext as LoginViewModel).DoExternalLogin(jobj);
@@ -96,7 +148,9 @@
 
         /// <summary>
         /// Entry point for platform code that receives the link as a raw string. The Uri
-        /// constructor throws on a relative or malformed string before any token handling begins.
+        /// constructor throws on a relative or malformed string before any token handling begins,
+        /// even while the app is asleep; a well-formed token link received then is held until
+        /// OnResume.
         /// </summary>
         public void OnAppLinkReceived(string data)
         {
